When a stock report query finds nothing, the header comes back completely blank. The user cannot tell which period, material and stock range or price sources were searched, and so cannot tell a wrong filter from a truly empty result. The header should still show those filter conditions when the result has no rows, with the organisation and owner fields left empty. A begin or end date left blank in the filter should appear as blank text instead of making the header fail. Reports with rows and complete dates must show exactly what they show today.

BuildRptTitle draws on two sources. The organisation, owner type and owner come from a DataRow, while the dates, the material and stock ranges and the two price sources come from the custom filter. Only the first group needs a row. Yet when the cache is empty, the method returns null as soon as pageDt is null or holds no rows, before it has read the filter at all, so the second group is lost along with the first.

That is the wrong moment to go silent. With rows on screen, a user can partly guess the query from the data. With none, the header is the only place that could say what was asked, and it is blank. Someone who has picked the wrong month sees the same thing as someone whose stock really did not move.

The condition pageDt == null || pageDt.Rows.Count == 0 joins two different situations. A null table most likely means that no page has been loaded yet, and there is nothing sensible to put in a header. A table with zero rows means that a query ran and found nothing. I want to keep null for the first and build titles for the second, so the check narrows to pageDt == null.

Once an empty table passes that check, the code that fills the cache needs no special case. It creates a new dictionary and loops over the rows, and with zero rows the loop simply does not run. CacheDataList is then an empty dictionary where it used to be left as it was. The outer test treats a null cache and an empty one alike, so a later call on a service whose pageDt has since gained rows still fills it.

The row lookup is the next thing to change. CacheDataList[filter.CurrentPosition] on an empty dictionary throws KeyNotFoundException even for position 0. I make the lookup conditional on the cache having entries and let row be null otherwise. I do not switch to a lenient lookup that also swallows a bad position. Position 3 with keys 0 to 2 is an inconsistency between paging and data, it throws today, and it should go on throwing instead of passing for an empty result.

Inside the stock organisation check, the nine AddTitle calls divide naturally into a group that needs the row and a group that needs the filter. I give each its own private method, AddRowTitles and AddFilterTitles, called in that order so the titles are added in the same sequence as now. The alternative is to test row for null around each call in the existing block, but that hides the very distinction the fix depends on.

For the three row titles without a row, I can leave the keys out or add them with empty text. I choose empty text. If the form keeps the last value of a field that receives no title, which I have not confirmed, leaving the key out could show the previous organisation above an empty result. Empty text is also nothing new for one of these keys, since a DBNull owner type already becomes an empty string through ToString.

It is tempting to fill the organisation title from StockOrgId in the filter. The method only uses that value as a string and tests its length, and it is probably an id or a list of ids, not the number and name the title shows. Printing it under FStockOrgName would put something different in a familiar field, so the field stays empty when there is no row.

The number(name) text is composed twice with the same format string, and both uses now also need the case without a row. One small helper, GetRowNumberName, covers both. A row with number 01 and name Main gives 01(Main) under the present lines and under the new ones. Without a row the helper returns an empty string, not a bare pair of brackets.

Dates need care because the empty result now reaches them. Convert.ToDateTime on an empty string throws FormatException, so a query with no rows and a blank BeginDate, which quietly yields null today, would start to fail. GetFilterDateText therefore returns empty text for a blank value and otherwise converts and formats exactly as now. The same helper serves reports with rows, so a blank date there also shows as blank where it currently throws. Text that is present but is not a date still throws, because hiding a malformed value would be misleading.

Take a filter with a stock organisation, BeginDate 2024-03-01, EndDate 2024-03-31 and a pageDt with zero rows. The present lines return null. The new lines return nine titles: FStockOrgName, FOwnerType and FOwnerId are empty, FBeginDate and FEndDate read 3/1/2024 and 3/31/2024 under a US English culture, and the ranges and price sources carry the text they would have with rows. If that same pageDt holds one row and the position is 0, both versions give the same nine titles with the same text.

Drilling down from another report benefits as well. filterParam may already have been replaced by the parent's CustomFilter when the row is looked up, so an empty detail report shows the period it was opened for. The price is that the filter is now read for empty results too, so a malformed filter value can raise an error there where the method used to return early. It is the same error that a report with rows raises today, and I accept that.

The signature of BuildRptTitle stays as it is. DeptStockDailyRpt and TalnovelStockRptCommon both derive from this class, and the latter declares its own SetDecimalControl, which this work does not touch. What changes for a caller is that an empty table now produces a ReportTitles object. Any caller that reads null as a sign of no data still has to be checked, though most probably pass the result straight on. The comments that promise null for an empty table have to change with the behaviour.

A test should pin down five things. A null pageDt with no cache still gives null. A table with zero rows gives nine titles, three of them empty, with both dates formatted. The same filter without a stock organisation gives an empty set of titles, not null. A table with one row gives the same text and order as today. A blank EndDate gives an empty FEndDate while FBeginDate is still filled.

@@ -4,8 +4,10 @@
  * amount column. This lets each column take its decimal places from its own row's unit or amount
  * precision. BuildRptTitle turns the row at the filter's current position, together with the
  * active custom filter, into header titles. When CacheDataList is empty, it first fills it from
- * pageDt. The remaining protected fields hold filter options, metadata and paging data for the
- * rest of this partial class; of them only pageDt is read here.
+ * pageDt. If the query found no rows, the header still shows the filter's dates, ranges and price
+ * sources, and the organisation and owner titles are empty. The remaining protected fields hold
+ * filter options, metadata and paging data for the rest of this partial class; of them only
+ * pageDt is read here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Row source for BuildRptTitle when CacheDataList is null or empty: its rows are copied
-        /// into the cache keyed by row index. If it is null or has no rows at that point,
-        /// BuildRptTitle returns null.
+        /// into the cache keyed by row index. If it is null at that point, BuildRptTitle returns
+        /// null; if it is a table without rows, the titles are built from the filter alone.
         /// </summary>
         protected DataTable pageDt;
 
@@ -685,14 +687,19 @@
 
         /// <summary>
         /// 动态设置报表标题
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// A query that found no rows still gets the titles that come from the filter, so the user
+        /// can see what was searched.
+        /// </summary>
+        /// <param name="filter">Report parameters: the filter and the current row position</param>
+        /// <returns>
+        /// The header titles, empty when the filter names no stock organisation; null when there
+        /// is neither a cached row nor a page table.
+        /// </returns>
         protected ReportTitles BuildRptTitle(IRptParams filter)
         {
             // Titles are added only when the filter names a stock organisation. Otherwise this
-            // empty instance is returned, which differs from the null returned when there are no
-            // rows at all.
+            // empty instance is returned, which differs from the null returned when no page table
+            // has been loaded.
             ReportTitles reportTitle = new ReportTitles();
             // Declared outside the loop; it serves only as the row index while filling the cache.
             int sIndex = 0;
@@ -700,15 +707,15 @@
             // cache is kept as it is, even if pageDt has changed since the cache was built.
             if (CacheDataList == null || CacheDataList.Count == 0)
             {
-                if (pageDt == null || pageDt.Rows.Count == 0)
+                if (pageDt == null)
                 {
-                    // With no data rows the caller gets null rather than a ReportTitles, so it
-                    // must handle a null result.
+                    // Without a page table there is no result to describe, so the caller gets null
+                    // rather than a ReportTitles and must handle it.
                     return null;
                 }
                 // Keys are 0-based row indexes, matching CurrentPosition below. For a pageDt of 3
                 // rows the cache holds keys 0, 1 and 2, each referring to the same DataRow object
-                // as pageDt.
+                // as pageDt. A pageDt without rows leaves the cache empty.
                 CacheDataList = new Dictionary<int, DataRow>();
                 for (sIndex = 0; sIndex < pageDt.Rows.Count; sIndex++)
                 {
@@ -727,38 +734,84 @@
                 // throw InvalidCastException.
                 filterParam = ((FilterParameter)filter.CustomParams["ParentReportFilter"]).CustomFilter;
             }
+            // An empty cache means the query found nothing, and row is then null. Otherwise
             // CurrentPosition must be a key in CacheDataList, or the Dictionary indexer throws
             // KeyNotFoundException, e.g. position 3 when only keys 0 to 2 exist.
-            DataRow row = CacheDataList[filter.CurrentPosition];
+            DataRow row = CacheDataList.Count > 0 ? CacheDataList[filter.CurrentPosition] : null;
             // GetDataByKey returns a string here; titles are filled only when StockOrgId yields a
             // non-empty one.
             if (GetDataByKey(filterParam, "StockOrgId").Length > 0)
             {
-                // Organisation and owner titles come from the current row, formatted as
-                // number(name): a row with number 01 and name Main yields 01(Main). A DBNull
-                // column becomes an empty string through ToString.
-                reportTitle.AddTitle("FStockOrgName", string.Format("{0}({1})", row["FSTOCKORGNUMBER"].ToString(), row["FSTOCKORGNAME"].ToString()));
-                reportTitle.AddTitle("FOwnerType", row["FOWNERTYPENAME"].ToString());
-                reportTitle.AddTitle("FOwnerId", string.Format("{0}({1})", row["FOWNERNUMBER"].ToString(), row["FOWNERNAME"].ToString()));
-                // Dates come from the filter, not the row. Convert.ToDateTime parses the string
-                // using the current culture and ToShortDateString formats with it, so a string
-                // that culture cannot parse throws FormatException.
-                reportTitle.AddTitle("FBeginDate", Convert.ToDateTime(GetDataByKey(filterParam, "BeginDate")).ToShortDateString());
-                reportTitle.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(filterParam, "EndDate")).ToShortDateString());
-                // The begin and end objects are passed straight from the filter. The cast accepts
-                // null, so a blank bound reaches GetTitleScrope as null.
-                reportTitle.AddTitle("FMaterialScope", GetTitleScrope((DynamicObject)filterParam["BeginMaterialId"], (DynamicObject)filterParam["EndMaterialId"]));
-                reportTitle.AddTitle("FStockScope", GetTitleScrope((DynamicObject)filterParam["BeginStockId"], (DynamicObject)filterParam["EndStockId"]));
-                // Price source settings are converted to int before being turned into text;
-                // Convert.ToInt32 maps a null value to 0.
-                reportTitle.AddTitle("FQCPriceSource", GetQCPriceSource(Convert.ToInt32(filterParam["QCPriceSource"])));
-                reportTitle.AddTitle("FIOPriceSource", GetIOPriceSource(Convert.ToInt32(filterParam["IOPriceSource"])));
+                // Organisation and owner describe the current row; everything else describes the
+                // filter and is known even when the query found nothing.
+                AddRowTitles(reportTitle, row);
+                AddFilterTitles(reportTitle, filterParam);
             }
             // The returned titles are keyed by the header field names FStockOrgName through
             // FIOPriceSource, or the set is empty when no stock organisation was given.
             return reportTitle;
         }
 
+        /// <summary>
+        /// Adds the titles taken from the current row: stock organisation, owner type and owner.
+        /// Without a row the same three keys are added with empty text, so the header has the same
+        /// fields whether or not the query found anything.
+        /// </summary>
+        /// <param name="reportTitle">Titles to add to</param>
+        /// <param name="row">Current row, or null when there are no rows</param>
+        private void AddRowTitles(ReportTitles reportTitle, DataRow row)
+        {
+            reportTitle.AddTitle("FStockOrgName", GetRowNumberName(row, "FSTOCKORGNUMBER", "FSTOCKORGNAME"));
+            reportTitle.AddTitle("FOwnerType", row == null ? string.Empty : row["FOWNERTYPENAME"].ToString());
+            reportTitle.AddTitle("FOwnerId", GetRowNumberName(row, "FOWNERNUMBER", "FOWNERNAME"));
+        }
+
+        /// <summary>
+        /// Formats two columns of a row as number(name): number 01 and name Main yield 01(Main).
+        /// A DBNull column becomes an empty string through ToString; a null row yields empty text.
+        /// </summary>
+        private string GetRowNumberName(DataRow row, string numberField, string nameField)
+        {
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}({1})", row[numberField].ToString(), row[nameField].ToString());
+        }
+
+        /// <summary>
+        /// Adds the titles taken from the filter: dates, material and stock ranges, price sources.
+        /// </summary>
+        /// <param name="reportTitle">Titles to add to</param>
+        /// <param name="filterParam">Custom filter of this report or of its parent report</param>
+        private void AddFilterTitles(ReportTitles reportTitle, DynamicObject filterParam)
+        {
+            reportTitle.AddTitle("FBeginDate", GetFilterDateText(filterParam, "BeginDate"));
+            reportTitle.AddTitle("FEndDate", GetFilterDateText(filterParam, "EndDate"));
+            // The begin and end objects are passed straight from the filter. The cast accepts
+            // null, so a blank bound reaches GetTitleScrope as null.
+            reportTitle.AddTitle("FMaterialScope", GetTitleScrope((DynamicObject)filterParam["BeginMaterialId"], (DynamicObject)filterParam["EndMaterialId"]));
+            reportTitle.AddTitle("FStockScope", GetTitleScrope((DynamicObject)filterParam["BeginStockId"], (DynamicObject)filterParam["EndStockId"]));
+            // Price source settings are converted to int before being turned into text;
+            // Convert.ToInt32 maps a null value to 0.
+            reportTitle.AddTitle("FQCPriceSource", GetQCPriceSource(Convert.ToInt32(filterParam["QCPriceSource"])));
+            reportTitle.AddTitle("FIOPriceSource", GetIOPriceSource(Convert.ToInt32(filterParam["IOPriceSource"])));
+        }
+
+        /// <summary>
+        /// Short date text of a filter date, or empty text when the date is left blank. Parsing and
+        /// formatting use the current culture; other text it cannot parse throws FormatException.
+        /// </summary>
+        private string GetFilterDateText(DynamicObject filterParam, string key)
+        {
+            string dateText = GetDataByKey(filterParam, key);
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(dateText).ToShortDateString();
+        }
+
 
     }
 }
